In the speed-up-for-crystals dialog, pressing confirm can do nothing at all: no speed-up, no window and no trace in the log. Make each ignored confirm leave a log message naming the building and the reason, so dead-button cases can be diagnosed. Behaviour for the player must stay the same.

OnConfirm has two quiet ways out. The first is the comparison of nextLevelId with _nextLevel.Id: when the building has moved on since the dialog opened, the method simply returns. The second comes at the end, after the branch that opens the transactions dialog and sets _isTransactionViewOpen. Nothing follows that branch, so a confirm that arrives while the window is still up falls through silently. From outside, both look like a dead button, and nothing tells them apart.

I want a message at exactly these two points and nowhere else. The successful paths have visible effects, so they need no extra noise. Logging once at the top of OnConfirm would be simpler, but it would not say which way the call went. The severities differ on purpose: a changed level means the dialog is out of date, which deserves a warning, while a repeated press with the window open is ordinary player behaviour and gets a plain log line. The model is created from several views, including the upgrade, construction and shop item ones, so each message carries _buildingView.Name as well as the class name.

Take a dialog opened for level id "3" when the building's next level is now "4". Today the method returns with no output; with the change it warns that the next level is 4 while the dialog was opened for 3, then returns just the same. If NextLevelId gives null, the comparison with "3" also fails, and the message prints "none" rather than a blank. For the second case, with buildTimeArith at 2600.7 and the window already open, the log reports 2600 seconds left, using a truncating int cast.

A test should pin down that a level mismatch gives one warning and still neither speeds up nor opens a window, and that a second confirm with the window open gives one log line and no second dialog. Debug comes from UnityEngine, which the Unity code here probably already imports; that is worth confirming when it compiles.

@@ -150,7 +150,12 @@
             // If the building's next level changed since the dialog opened, nothing is charged or
             // shown.
             if (nextLevelId != _nextLevel.Id)
+            {
+                Debug.LogWarning(string.Format(
+                    "UiConfirmSpeedForCrystals: confirm ignored for {0}, next level is {1} but the dialog was opened for {2}.",
+                    _buildingView.Name, nextLevelId ?? "none", _nextLevel.Id));
                 return;
+            }
 
             string id = nextLevelId != null ? nextLevelId : _building.Level.Id;
 			Level nextLvl = _building.Levels[id];
@@ -173,6 +178,14 @@
                 dialog.OnDestroyedDialog += OnDestroyedCrystalWindow;
 				_isTransactionViewOpen = true;
 			}
+			else
+			{
+                // The transactions window is still showing, so this confirm has no effect; leave a
+                // trace of it.
+                Debug.Log(string.Format(
+                    "UiConfirmSpeedForCrystals: confirm ignored for {0}, level {1}, {2} seconds left: the transactions window is already open.",
+                    _buildingView.Name, nextLvl.Id, (int) buildTimeArith));
+			}
 		}
 
         private void OnDestroyedCrystalWindow()
